The description that ties a cash-book voucher to a bill ("bill, kind, shop") is written in two ways in this class. The class comment spells out the format, and the delete of redemption vouchers builds the text by hand. The lookup and the delete also each build the same one-parameter filter on VoucherDescription separately. Someone changing how vouchers are matched would have to find and repeat the change in each place, and these copies can drift apart. The format and the filter should each be defined once in this class, and every query and result should stay exactly as it is today.

Two methods in this class find vouchers by their description. `getVoucherNumberAndDate` takes a ready-made description and selects VoucherNumber and VoucherDate with `where VoucherDescription = @VoucherDescription`. `deleteFromVoucherTable` takes a redemption bill number and a shop code, glues them into `strRedemptionBillNumber + " RedemptionBillNumber " + strShopCode`, and deletes with the same where clause. Each method creates its own `List<OleDbParameter>` and adds the same single `VoucherDescription` parameter. The format of the description appears only in the class comment and in that one concatenation.

This is a small duplication, but it is the part of the class that matters most. Pledge, interest and redemption vouchers are found again only through this text. If the where clause or the parameter setup changes in one method and not the other, the lookup and the delete could disagree about which rows belong to a bill. If the spacing or kind word changes in the delete and not in the comment, the code and its documentation disagree.

I want one place for each of the three repeated things. A constant holds the where clause. A small private method returns the one-parameter list for a description. A public static method builds the description from bill number, kind and shop code, joined by single spaces. Both queries then become a single return that concatenates the select or delete head with the constant and passes the shared parameter list. The delete builds its description through the new method with the kind "RedemptionBillNumber".

The code suggests another option: one method per kind, for pledge, interest and redemption, each with the kind word fixed. That adds three near-identical one-liners, which is more duplication, not less. The kind is the only part that varies, so a single method that takes the kind as an argument is simpler. I leave `return_Parameters_UpdatetblVouchers` alone. It filters by date and number rather than by description, and its parameter list is built in the order of the placeholders, which OleDb requires. Folding it into a generic builder would make the code harder to read without removing any real repetition.

The results must not change. For `getVoucherNumberAndDate("A1 PledgeBillNumber S1")` the query text today is "select VoucherNumber, VoucherDate from tblVouchers where VoucherDescription = @VoucherDescription". Afterwards it is "select VoucherNumber, VoucherDate from tblVouchers" plus the constant " where VoucherDescription = @VoucherDescription", which is character for character the same. For `deleteFromVoucherTable("R1", "S1")` the description today is "R1" + " RedemptionBillNumber " + "S1", giving "R1 RedemptionBillNumber S1". The new builder gives "R1" + " " + "RedemptionBillNumber" + " " + "S1", which is the same string. The delete statement text is also the same.

Edge cases follow from plain string concatenation. An empty bill number gives " RedemptionBillNumber S1" both before and after. A null bill number or shop code concatenates as an empty string in C#, as it does now. So nothing that callers pass today behaves differently. The public signatures of `getVoucherNumberAndDate`, `deleteFromVoucherTable`, `getMaxOfVoucherNumber` and `return_Parameters_UpdatetblVouchers` stay as they are. The deletion in the maintenance menu and the pledge update and delete forms keep calling them unchanged. Those forms still build their own "PledgeBillNumber", "INTEREST GIRVI" and "RedemptionBillNumber" strings. They can move to the new builder later, but that is outside this class.

The class comment currently lists the three full description patterns. It should now say that the description is built by the new method as bill, kind and shop, and list the three kinds, so the comment points to the code instead of repeating the format. The new builder gets its own short summary. The constant and the parameter helper are private, so nothing else depends on them.

The existing tests already pin down the behaviour that matters. The pledge voucher "A1 PledgeBillNumber S1" is found as a single row, and after deleting for "R1" and "S1", a lookup of "R1 RedemptionBillNumber S1" returns zero rows. Those tests should pass unchanged. I would add a check that the builder, given "A1", "INTEREST GIRVI" and "S1", returns exactly "A1 INTEREST GIRVI S1", so the spacing is fixed by a test and not only by the comment.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Cash-book (rokad) vouchers in tblVouchers. The vouchers that a pledge or redemption writes
-    /// are found again by VoucherDescription: "&lt;bill&gt; PledgeBillNumber &lt;shop&gt;",
-    /// "&lt;bill&gt; INTEREST GIRVI &lt;shop&gt;" or "&lt;bill&gt; RedemptionBillNumber &lt;shop&gt;".
+    /// are found again by VoucherDescription, built by getVoucherDescription as
+    /// "&lt;bill&gt; &lt;kind&gt; &lt;shop&gt;", the kind being PledgeBillNumber, INTEREST GIRVI or RedemptionBillNumber.
     /// </summary>
     class VoucherClass
     {
@@ -31,17 +31,14 @@
         public static DataTable getVoucherNumberAndDate(string strVoucherDescription)
         {
             string strError = "";
-            List<OleDbParameter> Params = new List<OleDbParameter>();
-            Params.Add(new OleDbParameter("VoucherDescription", strVoucherDescription));
-            return SQLHelper.GetDataTable("select VoucherNumber, VoucherDate from tblVouchers where VoucherDescription = @VoucherDescription", Params, ref strError);
+            return SQLHelper.GetDataTable("select VoucherNumber, VoucherDate from tblVouchers" + WhereVoucherDescription, descriptionParameters(strVoucherDescription), ref strError);
         }
 
         public static string deleteFromVoucherTable(string strRedemptionBillNumber, string strShopCode)
         {
             string strError = "";
-            List<OleDbParameter> Params = new List<OleDbParameter>();
-            Params.Add(new OleDbParameter("VoucherDescription", strRedemptionBillNumber + " RedemptionBillNumber " + strShopCode));
-            return SQLHelper.RunCommand("delete from tblVouchers where VoucherDescription = @VoucherDescription", Params, ref strError);
+            return SQLHelper.RunCommand("delete from tblVouchers" + WhereVoucherDescription,
+                descriptionParameters(getVoucherDescription(strRedemptionBillNumber, "RedemptionBillNumber", strShopCode)), ref strError);
         }
 
         /// <summary>
@@ -64,5 +61,23 @@
             Params.Add(new OleDbParameter("VoucherNumber", strVoucherNumber));
             return Params;
         }
+
+        const string WhereVoucherDescription = " where VoucherDescription = @VoucherDescription";
+
+        /// <summary>
+        /// The description that ties a voucher to a bill: the bill number, the kind and the shop
+        /// code, separated by single spaces.
+        /// </summary>
+        public static string getVoucherDescription(string strBillNumber, string strKind, string strShopCode)
+        {
+            return strBillNumber + " " + strKind + " " + strShopCode;
+        }
+
+        static List<OleDbParameter> descriptionParameters(string strVoucherDescription)
+        {
+            List<OleDbParameter> Params = new List<OleDbParameter>();
+            Params.Add(new OleDbParameter("VoucherDescription", strVoucherDescription));
+            return Params;
+        }
     }
 }
